The test base collects every alert and action sheet the app shows, but never answers them. Any flow in the app that awaits a confirmation or a choice stops at that point for good: the awaiting code never resumes, so tests can only check that a dialog appeared, not what happens after the user answers it. Tests need a way to answer these dialogs. They should be able to answer one that is already waiting or one still to come. A wrong answer, such as a button the dialog does not offer, or an answer no dialog ever used, should fail the test rather than pass quietly.

Right now the constructor subscribes to the alert and action sheet signals that Page sends, and each handler only appends the arguments to Alerts or Sheets. Both AlertArguments and ActionSheetArguments carry a TaskCompletionSource in their Result, and the page's DisplayAlert or DisplayActionSheet returns that task to the caller. On a device the renderer shows the dialog and calls SetResult when the user taps a button. In this fixture nobody plays that part, so every such task stays incomplete forever. Whatever the app does after "are you sure?" is unreachable from a test.

I want to give tests two ways in. A test should be able to tap something, see that a dialog is now waiting, and answer it. A test should also be able to say up front what it will answer, so that the dialog resolves the moment it is shown. The second matters because the app usually shows the dialog from inside a button handler. With the answer already queued, the await completes synchronously and the rest of the handler runs inside the same Tap, before its Settle. So I add two protected methods. AnswerAlert takes a bool, where true means the accept button and false the cancel button. AnswerSheet takes the text of the chosen button. Each one first looks for the oldest dialog of its kind whose Result task is not yet completed and answers it directly, then calls PhonePlatform.Settle so the continuations run. If no dialog is waiting, the answer goes into a queue for the next dialog that arrives.

The arrival side changes the same way. The subscriptions now call OnAlert and OnSheet instead of inline lambdas. These still add the arguments to Alerts and Sheets exactly as before, so anything reading those lists keeps seeing every dialog, in order. Then they consume a queued answer if one fits. They do not call Settle themselves, because they run inside the app's own DisplayAlert call, and the caller that triggered it (Tap, Show or Start) settles afterwards anyway.

I considered simpler shapes. One was a single global "always accept" switch. It cannot express a flow where the test cancels the first prompt and confirms the second, and it cannot choose among sheet buttons. Another was to let tests call SetResult on the entries in Alerts themselves. That already works today for waiting dialogs, but it cannot reach a dialog whose answer must be ready before the app shows it. It also spreads the knowledge of Result and button matching across every test. A queue per dialog kind keeps the answers in the order the app asks, which is what a scripted user does.

A wrong answer must not pass silently. For an alert, answering true only makes sense if the alert has an Accept button. A DisplayAlert with just a cancel text leaves Accept null, and pretending the user accepted it would let the app take a path it cannot really take. For a sheet, the answer must be the Cancel text, the Destruction text, or one of Buttons. Buttons may be null, so I compare against an empty sequence in that case. Passing null matches a sheet whose Cancel is null, which stands for dismissing a sheet that has no cancel button. Two private Fits overloads hold these rules so both paths use the same check.

The two paths fail differently, on purpose. When the test answers a dialog that is already waiting and the answer does not fit, AnswerAlert or AnswerSheet throws InvalidOperationException right in the test, naming the dialog's title and the offending answer. On the queued path, throwing from OnAlert would go up through MessagingCenter into the app's own code. That is probably an async handler, where the exception could be lost. So a queued answer that does not fit the arriving dialog is simply not consumed: the dialog stays waiting and the answer stays queued.

Dispose then catches that case and the case of an answer no dialog ever came for. After unsubscribing and deleting the data folder, so cleanup always happens first, it throws if either queue still holds answers, and lists them. xUnit reports an exception from Dispose as a test failure. Tests that never call the new methods leave both queues empty, so their outcome does not change. This adds a check and drops none.

Two examples. Suppose a tapped button shows an alert with accept "Yes" and cancel "No" and then deletes a song when the result is true. Today the alert lands in Alerts, its task never completes, and the song is still there after the Tap. With AnswerAlert(true) called before the Tap, OnAlert finds the queued true, Fits holds because Accept is "Yes", SetResult(true) runs, and the deletion happens within the Tap. Now suppose instead the test calls AnswerSheet("Remove") before tapping, and the sheet offers only "Play" with cancel "Cancel". The sheet waits and the answer stays queued. At Dispose the test fails with a message listing "Remove" as unused.

The class summary says the fixture keeps the dialogs the app shows. That becomes incomplete, so I extend it to say the fixture also answers them as the test scripts. Nothing callers rely on is renamed. Alerts and Sheets keep their types and contents. Start, Show, Rows, Find, SongPage and Tap are untouched. The existing JobTests calls keep compiling and behaving as now.

A test of the fixture itself should pin down four things. A queued true resolves an alert during the Tap. An answer given after the dialog appears resolves the oldest waiting one. A sheet answer outside its buttons throws when the sheet is waiting and is reported at Dispose when it was queued. Answering true to an alert with no accept button is refused.

@@ -15,20 +15,22 @@
 {
     /// <summary>
     /// Starts Forms on the phone's platform stand-in, with a data folder of the test's own, and
-    /// keeps the alerts and action sheets that the app shows.
+    /// keeps the alerts and action sheets that the app shows, and answers them as the test scripts.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected readonly string DataFolder = Directory.CreateTempSubdirectory().FullName;
         protected readonly List<AlertArguments> Alerts = new List<AlertArguments>();
         protected readonly List<ActionSheetArguments> Sheets = new List<ActionSheetArguments>();
+        private readonly Queue<bool> alertAnswers = new Queue<bool>();
+        private readonly Queue<string> sheetAnswers = new Queue<string>();
 
         protected PhoneTest()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
             PhonePlatform.Init();
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, args) => Alerts.Add(args));
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, args) => Sheets.Add(args));
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, args) => OnAlert(args));
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, args) => OnSheet(args));
         }
 
         public void Dispose()
@@ -36,6 +38,54 @@
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
             MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
             Directory.Delete(DataFolder, true);
+            if (alertAnswers.Count > 0 || sheetAnswers.Count > 0)
+            {
+                var left = alertAnswers.Select(x => x.ToString()).Concat(sheetAnswers.Select(x => $"\"{x}\""));
+                throw new InvalidOperationException($"Answers left for dialogs that never came or did not offer them: {string.Join(", ", left)}");
+            }
+        }
+
+        /// <summary>
+        /// Answers the oldest alert still waiting, or else the next alert to come: true taps its
+        /// accept button, false its cancel button.
+        /// </summary>
+        protected void AnswerAlert(bool accept)
+        {
+            var waiting = Alerts.FirstOrDefault(x => !x.Result.Task.IsCompleted);
+            if (waiting == null)
+            {
+                alertAnswers.Enqueue(accept);
+                return;
+            }
+
+            if (!Fits(waiting, accept))
+            {
+                throw new InvalidOperationException($"The alert \"{waiting.Title}\" has no accept button.");
+            }
+
+            waiting.SetResult(accept);
+            PhonePlatform.Settle();
+        }
+
+        /// <summary>
+        /// Taps the given button on the oldest action sheet still waiting, or else on the next one to come.
+        /// </summary>
+        protected void AnswerSheet(string button)
+        {
+            var waiting = Sheets.FirstOrDefault(x => !x.Result.Task.IsCompleted);
+            if (waiting == null)
+            {
+                sheetAnswers.Enqueue(button);
+                return;
+            }
+
+            if (!Fits(waiting, button))
+            {
+                throw new InvalidOperationException($"The action sheet \"{waiting.Title}\" has no button \"{button}\".");
+            }
+
+            waiting.SetResult(button);
+            PhonePlatform.Settle();
         }
 
         /// <summary>
@@ -93,5 +143,35 @@
             ((IButtonController)button).SendClicked();
             PhonePlatform.Settle();
         }
+
+        private void OnAlert(AlertArguments args)
+        {
+            Alerts.Add(args);
+            if (alertAnswers.Count > 0 && Fits(args, alertAnswers.Peek()))
+            {
+                args.SetResult(alertAnswers.Dequeue());
+            }
+        }
+
+        private void OnSheet(ActionSheetArguments args)
+        {
+            Sheets.Add(args);
+            if (sheetAnswers.Count > 0 && Fits(args, sheetAnswers.Peek()))
+            {
+                args.SetResult(sheetAnswers.Dequeue());
+            }
+        }
+
+        private static bool Fits(AlertArguments args, bool accept)
+        {
+            return !accept || args.Accept != null;
+        }
+
+        private static bool Fits(ActionSheetArguments args, string button)
+        {
+            return button == args.Cancel
+                || button == args.Destruction
+                || (args.Buttons ?? Enumerable.Empty<string>()).Contains(button);
+        }
     }
 }
